A background process task type can only be created publicly from a Guid the caller already has. An add-in that runs a family of related tasks, such as one per export format, must invent, store and keep in step a separate Guid for each one. It should be possible to start from one task type and a name and always get the same further type, across sessions and machines, following the standard name-based version 5 UUID scheme. Names are matched exactly, including case. Null, empty or malformed names are rejected. Existing construction and comparison stay unchanged.

The public constructor takes a finished System.Guid, wraps it in a BackgroundProcessTaskTypeProxy and passes that to the base. That is the right shape for a single task type, since the author picks a Guid once and writes it down. It offers nothing to an author whose tasks come in families, where the distinguishing part is a name and the Guid is only bookkeeping.

The need follows from how these values are used. IBackgroundProcessTaskServer has each server return a BackgroundProcessTaskType, so every distinct kind of task needs its own value. That value has to be the same each time it is produced, because the operators decide equality by comparing Guids. An author with ten formats therefore needs ten literals, or a private table from name to Guid. Calling Guid.NewGuid at run time does not help, because the result differs in every session.

The natural answer is to compute the Guid from something stable. I use an existing task type as the scope and a name within it, and hash the two together. The version 5 scheme of RFC 4122 defines exactly this, so I follow it instead of inventing a mixing rule. Any other tool that implements the scheme can then arrive at the same identifier, and an author can check a value without running this code.

I make it an instance method, CreateDerivedType, rather than another constructor. The parent is then simply the object the method is called on, and the call reads as what it means. A constructor taking a parent and a name would also need its own answer for a null parent. The method ends by calling the existing Guid constructor, so a derived value gets its proxy in the same way as any other and nothing in the base class has to know about derivation.

Byte order is the part most easily got wrong. Guid.ToByteArray returns the first three fields in little-endian order, while the RFC hashes them in network order. For the parent 6ba7b810-9dad-11d1-80b4-00c04fd430c8 the array starts 10 b8 a7 6b ad 9d d1 11, and the hash has to see 6b a7 b8 10 9d ad 11 d1. Reversing the first four bytes and then each of the next two pairs gives that. The same reversal undoes itself, so one helper serves both the input and the final conversion back to a Guid.

Take that parent and the name Export. With the present lines, the constructor gives me a type for the parent Guid, and a type for Export exists only if I supply a second Guid of my own. With the new lines, the sixteen parent bytes and the six UTF-8 bytes of Export form a 22-byte input. SHA-1 returns 20 bytes, and the first 16 are kept. Running the same call tomorrow hashes the same 22 bytes and yields the same Guid, so the two results compare equal under the existing operators.

The version and variant bits are then stamped in. The high four bits of byte 6 become 5, and the top two bits of byte 8 become binary 10. If the hash happens to hold C3 in byte 6 and F0 in byte 8, they become 53 and B0. This has to happen while the bytes are still in network order, because after the swap the version nibble sits in byte 7. SHA-1 is used here because version 5 prescribes it; it serves to name things, not to protect them.

Names are taken exactly as given. Export and export produce different bytes and so, for practical purposes, different types, and surrounding spaces count as well. I considered folding case or normalising Unicode, but either would depart from the published scheme and quietly merge names that an author may intend to keep apart. The documentation comment states the rule, so an author who wants looser matching can normalise before calling.

A null name throws ArgumentNullException and an empty one throws ArgumentException. An empty name would hash perfectly well, but it says nothing about which member of the family is meant, and it is far more likely to be a missing value. Malformed text needs care too. The default UTF-8 encoder replaces an unpaired surrogate with a substitute character, so two different broken strings could end up with the same Guid. I use the strict encoder, whose EncoderFallbackException derives from ArgumentException, so it fits the documented contract.

Derivation can be repeated, since the result is an ordinary BackgroundProcessTaskType: a derived type can itself act as a parent. The order of steps matters, because deriving Export and then Pdf uses a different scope from deriving Pdf and then Export. One limit deserves stating: the result holds only its Guid, so neither the parent nor the name can be read back from it. Code that wants to recognise a member of the family derives the expected type again and compares.

Existing callers are not affected. The signature and body of the Guid constructor stay as they are, as do those of the operators, and the wrapper that fetches a server's task type still receives the same class. The comments on the class, the constructor and the equality operator need to mention derived values, because a reader looking for a way to build a task type will start there. The one assumption I rely on is that the inherited Guid property returns a System.Guid; the constructor argument and the comparisons make that very probable, and the compiler will confirm it.

A test should pin down the published scheme first, by deriving from the RFC's DNS namespace with a name whose version 5 result is published and comparing the full Guid. That single check catches a wrong byte order or a misplaced version nibble. Further cases should derive the same name twice and expect equality through ==, derive Export and export and expect inequality, use the same name under two parents and expect different results, and confirm that null, empty and unpaired-surrogate names throw. A non-ASCII name is worth adding to fix the encoding as UTF-8.

@@ -1,10 +1,13 @@
 /*
  * Defines a GUID-identified enumeration value whose equality depends only on its Guid, not on
- * which instance holds it. Each constructor builds or casts a BackgroundProcessTaskTypeProxy and
+ * which instance holds it. A value can also derive further values, whose Guids follow from its own
+ * Guid and a name. Each constructor builds or casts a BackgroundProcessTaskTypeProxy and
  * passes it to the GuidEnum base, from which getProxy later returns it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Proxy.DB.ExternalService;
 using Autodesk.Revit.Proxy.DB;
@@ -15,7 +18,8 @@
 {
     using BackgroundProcessTaskTypeProxy = global::Autodesk.Revit.Proxy.DB.BackgroundProcessTaskTypeProxy;
    /// <summary>
-   /// A GuidEnum sub-class.
+   /// A GuidEnum sub-class. A family of related task types can share one parent type and be told
+   /// apart by name, see CreateDerivedType.
    /// </summary>
  public partial class BackgroundProcessTaskType : GuidEnum
     {
@@ -24,7 +28,8 @@
      #region public functions
 
        /// <summary>
-       /// Wraps the given Guid in a new proxy and hands it to the base class.
+       /// Wraps the given Guid in a new proxy and hands it to the base class. To get a type from a
+       /// name instead of a Guid of its own, call CreateDerivedType on an existing type.
        /// </summary>
        public BackgroundProcessTaskType( System.Guid guid ) : base(new BackgroundProcessTaskTypeProxy(guid))
        {
@@ -35,7 +40,8 @@
       /// <summary>
       /// Handles null on both sides: two nulls are equal and one null is unequal. Otherwise the
       /// Guids decide. Casting to object keeps the null tests from calling this operator again. For
-      /// example, two separate instances built from the same Guid compare equal.
+      /// example, two separate instances built from the same Guid compare equal, and so do two
+      /// instances derived from equal parents with the same name.
       /// </summary>
       public static bool operator ==(  BackgroundProcessTaskType first, BackgroundProcessTaskType second )
          {
@@ -64,6 +70,27 @@
                return true;
 
             return !(first.Guid == second.Guid);
+         }
+
+      /// <summary>
+      /// Creates the task type that belongs to the given name within this type. Its Guid is the
+      /// version 5 (name-based) UUID of RFC 4122, with this type's Guid as the namespace, so the
+      /// same parent and name give an equal type in every session and on every machine. The result
+      /// can itself be used as a parent.
+      /// </summary>
+      /// <param name="name">The name, taken exactly as given: case and spaces count.</param>
+      /// <returns>A new task type that holds the derived Guid.</returns>
+      /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+      /// <exception cref="System.ArgumentException">The name is empty or is not valid Unicode text.</exception>
+      public BackgroundProcessTaskType CreateDerivedType( System.String name )
+         {
+            if (name == null)
+               throw new System.ArgumentNullException("name");
+
+            if (name.Length == 0)
+               throw new System.ArgumentException("The name of a derived task type must not be empty.", "name");
+
+            return new BackgroundProcessTaskType(deriveGuid(this.Guid, name));
          }
 
 
@@ -96,6 +123,48 @@
 
 
        #region private functions
+
+      /// <summary>
+      /// Computes the RFC 4122 version 5 UUID of a name within a namespace.
+      /// </summary>
+      private static System.Guid deriveGuid( System.Guid scope, System.String name )
+         {
+            byte[] scopeBytes = scope.ToByteArray();
+            swapGuidByteOrder(scopeBytes);
+
+            // The strict encoder throws on unpaired surrogates. Replacing them would let different
+            // names end up with the same Guid.
+            byte[] nameBytes = new UTF8Encoding(false, true).GetBytes(name);
+
+            byte[] input = new byte[scopeBytes.Length + nameBytes.Length];
+            System.Array.Copy(scopeBytes, 0, input, 0, scopeBytes.Length);
+            System.Array.Copy(nameBytes, 0, input, scopeBytes.Length, nameBytes.Length);
+
+            byte[] guidBytes = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+               System.Array.Copy(sha1.ComputeHash(input), guidBytes, guidBytes.Length);
+            }
+
+            // Version 5 and the RFC 4122 variant, set while the bytes are in network order.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            swapGuidByteOrder(guidBytes);
+            return new System.Guid(guidBytes);
+         }
+
+      /// <summary>
+      /// Converts in place between the byte order of System.Guid, whose first three fields are
+      /// little-endian, and network order. Applying it twice restores the input.
+      /// </summary>
+      private static void swapGuidByteOrder( byte[] guidBytes )
+         {
+            System.Array.Reverse(guidBytes, 0, 4);
+            System.Array.Reverse(guidBytes, 4, 2);
+            System.Array.Reverse(guidBytes, 6, 2);
+         }
+
             #endregion
 
        #region internal fields
